Placable-unit limits are checked often during play, and the level chain walks forward level by level, calling the max-placable query on each one. Right now every such query hashes the unit type twice: once to see whether the key exists and once to read it. Building the level tables has the same pattern. Incrementing a count costs up to three lookups. Merging a previous level looks up every key it has just enumerated, and for the sorted region table each of those lookups is a tree search. These paths should do one lookup per element. Every result must stay exactly the same.

The class keeps four lookup tables per level. AllAvailableProducts and AllAvailablePlacableUnits are plain Dictionary instances keyed by enum types. rewardProductsSorted is a Dictionary keyed by int. AllAvailableRegionsUnits is a SortedDictionary keyed by int. Init fills them from the raw JSON arrays. Commulate folds the previous level's already-merged tables into this one. The query methods read from them. Nothing else in this class touches the tables, so every cost I care about is in those three spots.

The query that matters most is GetMaxPlacableUnits. The player data adapter compares its result with the number of units already placed to decide whether another unit may be placed. It also walks forward through nextLevelData, calling GetMaxPlacableUnits on each level until the count exceeds the current maximum, to find the level at which the next unit unlocks. So one user action can cost one call per remaining level. Each call currently runs ContainsKey(type) and then the indexer AllAvailablePlacableUnits[type] on a hit. That hashes the key and probes the buckets twice to produce a single number. TryGetValue does the same work once. It also leaves its out parameter at default(int), which is 0, on a miss, and 0 is exactly what the method returns today for a unit that is not unlocked. So I can return the out value directly. The doc comment, "the count merged up to this level, or 0 for a unit not unlocked yet", stays accurate.

Init has the same shape but worse. In the placable loop, a unit seen for the first time costs ContainsKey and then a set. A repeated unit costs ContainsKey, a get through the indexer, and a set. The reward loop has the same branches in the other order. For the example in the doc comment, unlockedPlacableUnitList [A, A, B], the present code does two operations for the first A, three for the second, and two for B: seven hash operations to produce A=2, B=1. With TryGetValue followed by one indexer set, every element costs exactly two, so six in total, and the gap grows with the number of repeats. The result is A=2, B=1 in both cases, because TryGetValue yields 0 for an absent key and count + 1 is then 1, which is what the else branch stores today.

The loops in Init also index through the public properties on every iteration: unlockedPlacableUnitList.Length in the condition and unlockedPlacableUnitList[i] two or three times in the body. The getters are trivial and probably get inlined, but reading the backing field once into a local and indexing the local is clearer. It also removes any doubt about repeated calls. I pull each element into a local once per iteration. I only reshape the placable and reward loops in Init. The product and region loops there already do a single indexer set per element, so there is nothing to save, and I leave them alone.

Commulate enumerates levelData's tables through .Keys and then indexes levelData's table with each key to get the value. For the two Dictionary tables, that is one hash lookup per key for data the enumerator already holds. For AllAvailableRegionsUnits, which is a SortedDictionary, each levelData.AllAvailableRegionsUnits[mapregion] is a search down a red-black tree. That makes copying n regions O(n log n) when a plain walk would be O(n). Enumerating the dictionary itself gives KeyValuePair entries that carry both Key and Value. Both collection types have struct enumerators, so foreach over the Dictionary tables does not allocate.

The placable part of Commulate also does ContainsKey on the target and then either += or a plain set. The += through the indexer is itself a get followed by a set, so an existing key costs three lookups. I replace it with one TryGetValue on the target and one set of count + placableUnits.Value. A missing key leaves count at 0, so the stored value is just the previous level's count, as the else branch stores today. The doc comment's example still holds: previous A=2, this level A=1 and B=1, result A=3, B=1. For A, TryGetValue returns 1 and the set writes 1 + 2. B is never visited by the loop because it is not in the previous level's table, so it stays at 1.

I considered a different approach: precomputing, per level and unit, the level at which the maximum next rises, so the adapter's forward walk would disappear entirely. That would be the bigger gain for that one caller. But it means changing the adapter to call something new, and this change is limited to this class with callers left untouched. Reducing the per-call cost of GetMaxPlacableUnits already makes every step of that walk cheaper without any caller noticing. I also considered custom equality comparers for the enum-keyed dictionaries. That would change how the public dictionary fields are constructed, and those fields are read directly elsewhere, including by tests. It is a separate question from the redundant lookups, which are plainly visible in these methods.

Edge cases. If a source array is null, Init still skips it, because the null check now runs on the local copy of the same backing field. An empty array runs zero iterations, as before. Negative or zero enum values, and region or product ids that repeat inside one array, behave identically. Counting goes through the same arithmetic, and presence tables are simply overwritten with true. Duplicate rewards still increment: rewards [5, 5, 7] yields 5=2, 7=1 under both versions, because the first 5 stores 0 + 1, the second stores 1 + 1, and 7 stores 0 + 1.

Iteration order is the one place where a change from Keys to pair enumeration could in principle matter. For the SortedDictionary, enumerating the dictionary and enumerating its Keys both visit keys in ascending order. For Dictionary, the order of the pair enumerator and the key enumerator is the same internal order. In any case Commulate only writes into a different object's tables, so order does not affect the outcome. Writing into this level's tables while enumerating levelData's is safe because they are different instances. The assert in CommulatePreviousLevelProperties that LevelNumber equals beforeLevel.LevelNumber + 1 keeps a level from being merged with itself, and that guard is untouched.

The null checks on levelData.AllAvailableProducts and its siblings stay as they are. The fields are initialised inline and are not replaced by deserialisation because they carry JsonIgnore, so those checks are probably always true. Removing them is not part of this work. The m_haveIAddedAlready guard is likewise outside the regions I am reshaping, so a second merge still trips the assert instead of doubling counts.

I am not changing any public member, any JSON attribute, or the types of the dictionary fields. Code that reads AllAvailableProducts, AllAvailablePlacableUnits or AllAvailableRegionsUnits directly sees exactly the same contents. I use the older out-variable style, declaring int count before calling TryGetValue, because the file is written in that pre-C# 7 style throughout. Each count local lives in its own loop block, so the names do not clash within Init.

On tests, the existing core rules test already covers the merged outcome: level2 has WHEAT and TOMATO, a SOIL count of 3, and region keys 1 and 2 in ascending order. That should pass unchanged, and it exercises both the Init summation and the Commulate summation for placables. I would add a case for GetMaxPlacableUnits on a unit that no level unlocks, expecting 0, and on a unit that is repeated within a single level, expecting the repeat count. I would also add a reward case with duplicates, pinning that rewardProductsSorted counts them, since nothing else in the suite appears to check rewards.

A second merge example with regions: previous level regions {1, 2}, this level's own regions {3}. Today Commulate enumerates Keys 1 then 2 and does one tree search for each to fetch true, then sets this level's entries. Afterwards AllAvailableRegionsUnits holds {1, 2, 3}, all true, and Keys enumerate as 1, 2, 3. With pair enumeration the fetch searches go away and the table ends up the same: {1, 2, 3}, all true, sorted.

Overall the outputs of Init, CommulatePreviousLevelProperties and the four queries are unchanged for every input. Only the number of hash and tree lookups per element falls: the hot query drops from two to one, and the build-time loops drop from up to three to two.

@@ -151,33 +151,28 @@
 			}
 
 			// placable uses summation
-			if (unlockedPlacableUnitList != null)
-			{
-				for (int i = 0; i < unlockedPlacableUnitList.Length; ++i)
-				{ 
-					if (AllAvailablePlacableUnits.ContainsKey(unlockedPlacableUnitList[i]))
-					{
-						AllAvailablePlacableUnits[unlockedPlacableUnitList[i]] = AllAvailablePlacableUnits[unlockedPlacableUnitList[i]] + 1;
-					} else
-					{
-						AllAvailablePlacableUnits[unlockedPlacableUnitList[i]] = 1;
-					}
-				}
-			}
-
-			if (rewardedProductList != null)
-			{
-				for (int i = 0; i < rewardedProductList.Length; ++i)
-				{ 
-					if (!rewardProductsSorted.ContainsKey(rewardedProductList[i]))
-					{
-						rewardProductsSorted[rewardedProductList[i]] = 1;
-					}
+			ePlacableUnitType[] placables = m_unlockedPlacableUnitList;
+			if (placables != null)
+			{
+				for (int i = 0; i < placables.Length; ++i)
+				{
+					ePlacableUnitType unit = placables[i];
+					int count;
+					AllAvailablePlacableUnits.TryGetValue(unit, out count);
+					AllAvailablePlacableUnits[unit] = count + 1;
+				}
+			}
+
+			int[] rewards = m_rewardedProductList;
+			if (rewards != null)
+			{
+				for (int i = 0; i < rewards.Length; ++i)
+				{
+					int reward = rewards[i];
+					int count;
+					rewardProductsSorted.TryGetValue(reward, out count);
 					// summation
-					else
-					{
-						rewardProductsSorted[rewardedProductList[i]] = rewardProductsSorted[rewardedProductList[i]] + 1;
-					}
+					rewardProductsSorted[reward] = count + 1;
 				}
 			}
 		}
@@ -192,31 +187,27 @@
 
 			if (levelData.AllAvailableProducts != null)
 			{
-				foreach (eProductType product in levelData.AllAvailableProducts.Keys)
-				{
-					AllAvailableProducts[product] = levelData.AllAvailableProducts[product];
+				foreach (KeyValuePair<eProductType, bool> product in levelData.AllAvailableProducts)
+				{
+					AllAvailableProducts[product.Key] = product.Value;
 				}
 			}
 
 			if (levelData.AllAvailableRegionsUnits != null)
 			{
-				foreach (int mapregion in levelData.AllAvailableRegionsUnits.Keys)
-				{
-					AllAvailableRegionsUnits[mapregion] = levelData.AllAvailableRegionsUnits[mapregion];
+				foreach (KeyValuePair<int, bool> mapregion in levelData.AllAvailableRegionsUnits)
+				{
+					AllAvailableRegionsUnits[mapregion.Key] = mapregion.Value;
 				}
 			}
 
 			if (levelData.AllAvailablePlacableUnits != null)
 			{
-				foreach (ePlacableUnitType placableUnits in levelData.AllAvailablePlacableUnits.Keys)
-				{
-					if (AllAvailablePlacableUnits.ContainsKey(placableUnits))
-					{
-						AllAvailablePlacableUnits[placableUnits] += levelData.AllAvailablePlacableUnits[placableUnits];
-					} else
-					{
-						AllAvailablePlacableUnits[placableUnits] = levelData.AllAvailablePlacableUnits[placableUnits];
-					}
+				foreach (KeyValuePair<ePlacableUnitType, int> placableUnits in levelData.AllAvailablePlacableUnits)
+				{
+					int count;
+					AllAvailablePlacableUnits.TryGetValue(placableUnits.Key, out count);
+					AllAvailablePlacableUnits[placableUnits.Key] = count + placableUnits.Value;
 				}
 			}
 		}
@@ -248,7 +239,9 @@
 		/// </summary>
 		public int GetMaxPlacableUnits(ePlacableUnitType type)
 		{
-			return AllAvailablePlacableUnits.ContainsKey(type) ? AllAvailablePlacableUnits[type] : 0;
+			int count;
+			AllAvailablePlacableUnits.TryGetValue(type, out count);
+			return count;
 		}
 
 		public bool IsRegionUnlocked(int regionID)
